When the connected state ends, nothing records why. An authentication failure and a requested stop both send the machine to the none state, so code that looks afterwards cannot tell a rejected login from a deliberate stop. Only the connection-lost subscriber hears of the first case. Let holders of the connected state ask why it was last left: authentication failure, plain connection failure or stop. There should be a distinct answer while no reason applies, such as after initialisation or during a live connection. Routing, notifications and log messages must stay as they are.

The connected state waits for one of three signals and then picks the next state. Signal 0 is an authentication failure, 1 is a plain failure and 2 is a stop. Each case writes an error message and assigns StateMachine.NextState, and after that the information about which signal arrived is gone. The switch works on the index directly, so the outcome survives only as log text and as the chosen target.

That would be enough if each cause had its own target, but two of them share one. Cases 0 and 2 both assign _noneConnectionState. Apart from the log text, the only difference is that case 0 first calls NotifyConnectionLost(true) on the subscriber. Anything that is not the subscriber sees the same transition for a refused login and for an orderly shutdown, although the sensible reaction to each is quite different: one calls for new credentials, the other for nothing at all.

The state itself is the right place to remember the cause, because it is the only code that handles the index. NoneConnectionState already has a field of type IConnectedState, and ConnectionHealthMonitorService holds one as well, so a read-only property on that interface reaches both without new wiring. I name it ExitReason and give it a small enum, ConnectedExitReason, with None, AuthFailure, ConnectionFailure and Stop.

I consider two other routes and reject them. Passing the cause along with the transition would mean changing the machine or the target states, which is a lot of surface for one fact. Extending the subscriber's notification to all three cases would change when it is called, and the present comment says plainly that only the authentication path notifies. A property that is read on demand leaves both contracts alone.

Take a stop signalled on its own. Today the index is 2, the stop message is logged, NextState becomes _noneConnectionState, and no trace of the cause remains on the object. With the property, the same input gives the same message and the same target, and ExitReason reads Stop. For an authentication failure the index is 0, the target is again _noneConnectionState, and ExitReason reads AuthFailure. The two paths become distinguishable without either of them moving.

Signals that are set together need no extra rule. The existing comment states that the lowest index wins, so an authentication failure and a stop at the same time run case 0. The reason is assigned inside the case that runs, so it reads AuthFailure there and always agrees with the route actually taken. Likewise a plain failure together with a stop runs case 1, goes to _reconnectionState and reads ConnectionFailure. I do not want the property to offer a second opinion about priority.

Order inside the cases matters in one spot. In case 0 the subscriber is called before NextState is assigned, and a subscriber may well want to look at the state from within that call. So the reason has to be set before NotifyConnectionLost(true), otherwise such a reader would get None in the very situation the property exists for. In the other two cases I set it just ahead of the NextState assignment, so that whoever acts on the new target already finds the reason in place.

A stale answer would be worse than none, so the value is cleared at two moments. Init clears it, because ConnectionHealthMonitorService calls Init when it starts, and a stop from an earlier run should not look like the cause of anything in the new one. EnterInternal clears it before the wait, so a live connection reports None even if the previous one ended in a failure. If the switch ever reached its default branch and threw, the reason would stay None, which is honest.

The wait occupies its own thread for as long as the connection lives, so the property is probably read from a different thread than the one that writes it. I keep the value in a volatile field, which C# allows for an enum with the default int base. A lock would add nothing here, since one value is written at a time and no reader needs it combined with another. Adding a member to IConnectedState does oblige every implementer to provide it; ConnectedState is probably the only one, but test doubles should be checked.

Tests should pin down each signal separately with its reason and its target: AuthFailure with the none state, ConnectionFailure with reconnection, Stop with the none state. One more should set the authentication and stop signals together and expect AuthFailure. A subscriber double that reads ExitReason during NotifyConnectionLost guards the ordering. Finally, the value should be None after Init, including a second Init following a stop, and None again while a later wait is in progress. The messages and the single notification on the authentication path should be asserted as unchanged.

@@ -3,7 +3,8 @@
  * the client activity sensor until one of them is signaled, then routes the machine. An auth
  * failure notifies the lose subscriber and goes to the none state. A plain failure goes to
  * reconnection, and a stop goes to the none state. Init must supply the machine and both target
- * states before Enter.
+ * states before Enter. ExitReason tells which of the three signals ended the state last; it is
+ * cleared by Init and again each time the wait begins.
  */
 #region Usings
 
@@ -18,8 +19,44 @@
 
 namespace CoreData.Common.Settings.ConnectionHealthMonitor
 {
+    /// <summary>
+    /// Tells why the connected state was last left.
+    /// </summary>
+    public enum ConnectedExitReason
+    {
+        /// <summary>
+        /// No reason applies: the state was not left since Init, or the connection is up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The authentication failed.
+        /// </summary>
+        AuthFailure,
+
+        /// <summary>
+        /// The connection failed for a reason other than authentication.
+        /// </summary>
+        ConnectionFailure,
+
+        /// <summary>
+        /// A stop was requested.
+        /// </summary>
+        Stop
+    }
+
     public interface IConnectedState : IState, IDisplayInfo
     {
+        #region Properties
+
+        /// <summary>
+        /// Why the state was last left. It is already set when the lose subscriber is notified
+        /// and when the next state is assigned.
+        /// </summary>
+        ConnectedExitReason ExitReason { get; }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -40,6 +77,9 @@
         private IConnectionLoseSubscriber _connectionLoseSubscriber;
         private IReconnectionState _reconnectionState;
         private INoneConnectionState _noneConnectionState;
+
+        // Written by the thread that runs the state, may be read from any other one.
+        private volatile ConnectedExitReason _exitReason = ConnectedExitReason.None;
         #endregion
 
         #region Ctor
@@ -58,7 +98,14 @@
             _reconnectionState = reconnectionState;
             _noneConnectionState = noneConnectionState;
             _connectionLoseSubscriber = connectionLoseSubscriber;
+            // A new run must not report how the previous one ended.
+            _exitReason = ConnectedExitReason.None;
             IsInitialized = true;
+        }
+
+        public ConnectedExitReason ExitReason
+        {
+            get { return _exitReason; }
         }
         #endregion
 
@@ -66,6 +113,9 @@
 
         protected override void EnterInternal(CancellationToken cancellationToken)
         {
+            // The connection is up again, so the reason of an earlier exit no longer applies.
+            _exitReason = ConnectedExitReason.None;
+
             // WaitAny returns the array index of the signaled handle, so array order defines the
             // cases: 0 is auth fail, 1 is fail and 2 is stop. If several handles are set, the
             // lowest index wins. For example, auth fail and stop together route through case 0.
@@ -74,16 +124,20 @@
             {
                 case 0:
                     Log.Error(DisplayInfo + ". Recieved auth fail event");
+                    // Set first, so that the subscriber can already read the reason.
+                    _exitReason = ConnectedExitReason.AuthFailure;
                     // Only the auth-failure path notifies the subscriber before switching state.
                     _connectionLoseSubscriber.NotifyConnectionLost(true);
                     StateMachine.NextState = _noneConnectionState;
                     break;
                 case 1:
                     Log.Error(DisplayInfo + ". Recieved fail event");
+                    _exitReason = ConnectedExitReason.ConnectionFailure;
                     StateMachine.NextState = _reconnectionState;
                     break;
                 case 2:
                     Log.Error(DisplayInfo + ". Recieved stop engine event");
+                    _exitReason = ConnectedExitReason.Stop;
                     StateMachine.NextState = _noneConnectionState;
                     break;
                 default:
